Rows added to RemoteRecordSaver under different batch ids do not keep those ids. Each new row overwrites the one id the saver remembers, so a save writes every pending row under whichever id came last, even one that arrives while the save is starting. Rows can end up in the wrong batch.

Every row should be written under the id it was added with, in one insert per id. If an insert fails, its rows are dropped and the error surfaces, as today, but rows of ids not yet attempted must stay pending for the next save.

The saver takes a batch id with every row but remembers only one. AddEvent assigns _batchId and then appends the row to _records, a plain list of object arrays with no trace of which id each row came with. The comment on the field says so openly: a batch is inserted under the id of the most recent row. When two ids share a buffer, the earlier one is lost the moment the second row arrives.

A small example shows it. Suppose r1 and r2 are added under id A and r3 under id B, and then Save runs. Today there is a single Insert call with id B and the rows r1, r2, r3, so A never reaches the table at all. With rows grouped by id there are two calls: id A with r1 and r2, then id B with r3.

There is a second, narrower path to the same wrong result. Save swaps the list out under _lock, but it reads _batchId later, when it calls Insert, and by then _lock is released. If the buffer holds r1 under A and another thread adds r2 under B between the swap and the Insert call, r1 goes out under B although r2 is not even in that write. The id and the rows have to travel together, so that swapping one swaps the other.

The smallest fix would be to capture _batchId next to the list during the swap. That closes the race but leaves the mixed buffer wrong, because one id still stands for all rows. Another option is to have AddEvent flush whenever the id changes. That would put a database write on the path that adds rows, which today only takes a short lock, and two threads alternating between ids would cause an insert for nearly every row.

So I keep the id with the data. The buffer becomes a small private class, RecordBuffer, holding a list of RecordBatch objects, each with its id and its rows, plus a dictionary to find the batch for an id. AddEvent then does one lookup and one append under _lock, which keeps the lock about as short as it is now, and _batchId disappears entirely.

Ordering deserves a deliberate choice. If ids interleave as A, B, A, I could write three inserts to keep the exact global order, or two that gather the A rows together. I choose two. One insert per id is what the id suggests, and alternating producers would otherwise break a save into many tiny writes. Batches go out in the order their ids first appear, and rows inside a batch keep the order they were added. With a single id, the rows and their order are exactly those of today.

Splitting one insert into several raises a question that does not exist now: what happens when one of them fails. Today, if Insert throws, the rows taken for the batch are not put back, and the exception leaves Save. Applied blindly to several batches, that rule would throw away rows that never had a chance to be written, merely because a different id failed ahead of them.

I therefore separate attempted from unattempted. The batch whose Insert throws is still dropped, because I cannot tell from here whether some of its rows reached the table, and sending them again might duplicate them. Batches after it were never sent, so returning them to the buffer carries no such risk. The exception is rethrown with a bare throw, so whoever calls Save gets the same exception object as before.

Take A, B and C pending, with the insert for B failing. A is already written, B is dropped, C goes back, and the exception propagates. The next Save sends C. Since every failing save consumes at least the batch it tried, a permanently bad batch cannot block the ones behind it. The visible difference for a caller is that a failed save with several ids may have written the earlier ones, whereas today there is one call for everything.

Returning rows has to respect what other threads add meanwhile. By the time an insert fails, _records is a new buffer that may already hold newer rows, perhaps for the same ids. ReturnToBuffer takes _lock, builds a fresh buffer with the unattempted batches first and the newer ones after them, and installs it. If C was returned with r3 and another thread has added r4 under C, the result is one batch C holding r3 and then r4. The lock order does not change, because this runs while Save holds _dbProcessingLock and only then takes _lock.

Clear needs little. It takes both locks in the same order and replaces the buffer, so it cannot slip between a failure and the return of the leftover rows: it waits for the whole save and then drops those rows too. That matters for RecordExec, which checks HasErrors, tests LastError for a deadlock and calls Clear on its saver; it probably clears before trying again, and stale rows must not survive into that attempt. Emptying the old list before replacing it is redundant, so a single assignment is enough.

The row total also has to keep its meaning. The debug messages in Save report onForSave.Count as a number of rows, so RecordBuffer exposes Count as rows rather than batches and maintains it on every append. The two messages and LastSaveTime remain once per save, not once per insert, and an empty buffer still writes nothing.

The metric callers look unaffected. MetricExec and MetricExecutor pass the session id to AddEvent and then call Save, so a saver used for one session has one id and makes one Insert call with the same arguments as now. What still has to be checked is whether any IDataLoad implementation assumes a single Insert per save; I think that is unlikely, since a saver can already be saved repeatedly into the same table.

Tests with a fake IDataLoad should pin down the id and rows of each call. I would cover a single id, the interleaved A, B, A case with its two calls, and a row added under another id from inside the fake Insert, which must not alter the id of the running write. For failures, I would make the middle of three ids throw, assert that the same exception comes out, that the next Save sends only the third id, and that calling Clear in between leaves nothing to send.

@@ -1,5 +1,6 @@
 /*
- * Collects rows in memory and writes them to a single table in one batch through IDataLoad.Insert.
+ * Collects rows in memory, grouped by batch id, and writes them to a single table through
+ * IDataLoad.Insert, with one insert per batch id.
  * AddEvent appends under _lock. Save swaps the whole buffer out under that lock and then inserts
  * outside it while holding _dbProcessingLock, so other threads can keep adding rows during a write
  * and two saves never overlap. Exceptions reported through LogError go into a separate list with
@@ -24,16 +25,11 @@
     {
         private DateTime _lastSaveTime;
 
-        private List<object[]> _records = new List<object[]>();
+        private RecordBuffer _records = new RecordBuffer();
         private readonly List<Exception> _exceptions = new List<Exception>();
         private readonly object _lock = new object();
         private readonly object _dbProcessingLock = new object();
         private readonly object _exLock = new object();
-        /// <summary>
-        /// Overwritten by every AddEvent, so a batch is inserted under the batch id of the most
-        /// recent row added.
-        /// </summary>
-        private Guid _batchId;
         private string _tableName;
         private readonly IDataLoad _load;
         private readonly DBItemsSaver _saverManager;
@@ -88,8 +84,7 @@
 
             lock (_lock)
             {
-                _batchId = batchId;
-                _records.Add(list);
+                _records.Add(batchId, list);
             }
         }
 
@@ -139,13 +134,13 @@
         {
             lock (_dbProcessingLock)
             {
-                List<object[]> onForSave;
+                RecordBuffer onForSave;
                 lock (_lock)
                 {
                     // Swapping the buffer instead of copying it keeps the inner lock short. Rows
                     // added after this point go into the next save.
                     onForSave = _records;
-                    _records = new List<object[]>();
+                    _records = new RecordBuffer();
                 }
 
                 // An empty buffer writes nothing and leaves LastSaveTime unchanged.
@@ -153,11 +148,50 @@
                 {
                     logger.DebugFormat("Starting saving of {0} rows. Table name {1} ", onForSave.Count, TableName);
                     LastSaveTime = DateTime.Now;
-                    // If Insert throws, the rows taken for this batch are not put back into the
-                    // buffer.
-                    _load.Insert(_batchId, onForSave, TableName, _columns, _generateValueForIdColumn);
+                    InsertBatches(onForSave.Batches);
                     logger.DebugFormat("Completed saving of {0} rows. Table name {1}", onForSave.Count, TableName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the batches one by one, each under its own id. If Insert throws, the rows of
+        /// that batch are not put back into the buffer, because some of them may have been
+        /// written. The batches after it were never sent, so they return to the buffer.
+        /// Called with _dbProcessingLock held.
+        /// </summary>
+        private void InsertBatches(List<RecordBatch> batches)
+        {
+            var attempted = 0;
+            try
+            {
+                foreach (var batch in batches)
+                {
+                    attempted++;
+                    _load.Insert(batch.BatchId, batch.Rows, TableName, _columns, _generateValueForIdColumn);
+                }
+            }
+            catch
+            {
+                ReturnToBuffer(batches.Skip(attempted));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts unsent batches back in front of the rows added since the buffer was swapped out.
+        /// </summary>
+        private void ReturnToBuffer(IEnumerable<RecordBatch> unsent)
+        {
+            lock (_lock)
+            {
+                var merged = new RecordBuffer();
+                foreach (var batch in unsent.Concat(_records.Batches))
+                {
+                    merged.AddRange(batch.BatchId, batch.Rows);
+                }
+
+                _records = merged;
             }
         }
 
@@ -171,8 +205,7 @@
             {
                 lock (_lock)
                 {
-                    _records.Clear();
-                    _records = new List<object[]>();
+                    _records = new RecordBuffer();
                 }
             }
         }
@@ -183,5 +216,62 @@
         /// Messages from this class are logged under BaseDBItemsSaver's logger name.
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(BaseDBItemsSaver));
+
+        /// <summary>
+        /// Rows that were added under the same batch id and go into the same insert.
+        /// </summary>
+        private sealed class RecordBatch
+        {
+            public RecordBatch(Guid batchId)
+            {
+                BatchId = batchId;
+            }
+
+            public Guid BatchId { get; }
+
+            public List<object[]> Rows { get; } = new List<object[]>();
+        }
+
+        /// <summary>
+        /// Pending rows grouped by batch id. Batches keep the order in which their ids first
+        /// appeared, and rows keep the order in which they were added to their batch. The class
+        /// does no locking of its own.
+        /// </summary>
+        private sealed class RecordBuffer
+        {
+            private readonly Dictionary<Guid, RecordBatch> _batchesById = new Dictionary<Guid, RecordBatch>();
+
+            public List<RecordBatch> Batches { get; } = new List<RecordBatch>();
+
+            /// <summary>
+            /// Number of rows in all batches together.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void Add(Guid batchId, object[] row)
+            {
+                GetBatch(batchId).Rows.Add(row);
+                Count++;
+            }
+
+            public void AddRange(Guid batchId, List<object[]> rows)
+            {
+                GetBatch(batchId).Rows.AddRange(rows);
+                Count += rows.Count;
+            }
+
+            private RecordBatch GetBatch(Guid batchId)
+            {
+                RecordBatch batch;
+                if (!_batchesById.TryGetValue(batchId, out batch))
+                {
+                    batch = new RecordBatch(batchId);
+                    _batchesById.Add(batchId, batch);
+                    Batches.Add(batch);
+                }
+
+                return batch;
+            }
+        }
     }
 }
